Let a ribbon handler subclass describe the items of a list control in one place. Today the base class answers the item count, label, screen tip, super tip and image callbacks separately, each with a fixed zero or null. A subclass that wants a list must therefore override up to five methods and keep their index handling in step by hand. We want a subclass to supply its items once per control and have those callbacks answer from them. Handlers that supply nothing, or that already override the individual callbacks, must behave exactly as they do now.

The base class exists so that a subclass writes only what its elements need. For list items that promise is thin. GetItemCount returns 0, and GetItemLabel, GetItemScreentip, GetItemSupertip and GetItemImage each return null whatever control ID and index they receive. They are safe defaults, but they share no source of data, so nothing links the count to the labels or the labels to the tips.

The cost falls on a subclass that wants a real list. It has to override the count and then each per-item callback it cares about, and every one of those overrides has to branch on the control ID and check the index again. If an item is added to the labels but not to the count, the item never appears. If the tips are ordered differently from the labels, the wrong tip appears beside an item. Neither mistake produces a compile error.

What is missing is one place where a subclass says what the items of a control are. I add a protected virtual method, GetListEntries, which takes the control ID and returns an array of entries, and a small nested type, RibbonListEntry, which carries a label, a screen tip, a super tip and an image. The five callbacks then read from that array. The position in the array is the item index, so the count and the contents cannot drift apart within one answer.

I considered having the subclass return the RibbonMenuItem arrays that the base already uses for menus. That type belongs to the interop library and describes a menu item, and I would have to assume which of its members suit a list item's tips and picture. A type of our own with exactly the four values the callbacks hand out is clearer. I also considered a registration style, where a subclass adds items to a stored collection, but that gives the base class state to hold and refresh. The class works by overriding virtual methods, so one more virtual method fits it better.

Both additions are protected and not public. The class is marked ComVisible, and its public methods are the surface that COM clients deal with. A hook meant only for subclasses has no business there, and the ISVRibbonHandler2 signatures stay as they are. Nesting the entry type also keeps a new name out of the namespace, where it could collide with something from the interop library in a file that imports both.

Compatibility rests on the default. GetListEntries returns null unless overridden, and a null array counts as no items. With an ID of "years", GetItemCount("years") gives 0 under the present lines, and under the new ones it finds a null array and gives 0 again. GetItemLabel("years", 0) gives null today, and it still gives null because the lookup stops at the missing array.

Now take a subclass that overrides the new method and returns two entries for "years", labelled "2023" and "2024", with a screen tip of "Current year" on the second only. GetItemCount("years") gives 2, GetItemLabel("years", 1) gives "2024" and GetItemScreentip("years", 1) gives "Current year". GetItemScreentip("years", 0) gives null, because that entry never set a tip. Under the present lines the same subclass has nothing to override in one go, and the inherited answers are 0 and null throughout.

Indexes need care, because they come from the caller. A negative index, or one equal to or above the array length, must not turn into an exception where the base class returns null today. One private lookup, FindListEntry, does that check for all four per-item callbacks and returns null when no entry matches. For the two-entry list, index 2 and index -1 both give a null label. A null element inside the array takes the same path: it is still counted, but its label, tips and image are all null.

The entries are fetched afresh on each callback. That lets a subclass return a list that changes with its own state, but it also means that the array must keep its order between the count call and the calls that follow. An override that builds pictures should probably hold on to them and not convert them every time. I state the ordering rule in the comment on the new method, since it is the one thing an author could easily get wrong.

Existing handlers should not notice. The known subclasses derive from this class and override methods such as GetRibbonDescriptor, OnClick, IsVisible and GetMenuButton, none of which I touch. If one of them also overrides an item callback, its override still wins, because the methods remain virtual with the same signatures. A subclass may even mix the two, supplying entries and overriding only GetItemImage. It remains to be checked that no subclass already has a member with either new name, though that would probably be only a hiding warning.

The item width and height callbacks stay out of this. They take only the control ID and describe the whole list, not one item, so an entry has nothing to say about them. Two comments do need to move with the behaviour. The summary above GetItemCount says there are zero items by default and should now say where the count comes from, and the comment at the top of the file should mention the single place for list items.

Tests should use a small subclass. One case leaves the new method alone and pins 0 and null for all five callbacks. Another returns two entries for one ID and null for any other, then checks the count, every value of both entries, an unset tip, and indexes -1 and 2. A last case overrides GetItemLabel as well as the entries and confirms that the direct override is the one that answers.

@@ -3,7 +3,9 @@
  * labels through the three abstract members, and inherits a default for every other
  * ISVRibbonHandler2 callback. By default a control is visible, enabled, large and not set, with
  * its label and image shown, no tips or key tip, no list items, and empty composite controls, so a
- * subclass overrides only the callbacks its elements need. Two helpers turn a System.Drawing
+ * subclass overrides only the callbacks its elements need. A subclass with a list control can
+ * describe the items once by overriding GetListEntries, and the item count, label, tip and image
+ * callbacks answer from those entries. Two helpers turn a System.Drawing
  * image, given directly or loaded from a file, into the IPictureDisp the image callbacks return.
  */
 using System;
@@ -25,6 +27,26 @@
     public abstract class DefaultRibbonHandlerImpl : MarshalByRefObject, ISVRibbonHandler2
     {
         /// <summary>
+        /// One item of a list control, as supplied by GetListEntries. A value left unset is null,
+        /// and the matching GetItem callback then returns null for that item.
+        /// </summary>
+        protected class RibbonListEntry
+        {
+            public RibbonListEntry(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; set; }
+
+            public string ScreenTip { get; set; }
+
+            public string SuperTip { get; set; }
+
+            public IPictureDisp Image { get; set; }
+        }
+
+        /// <summary>
         /// Subclasses must assign both out arrays, because the base class gives no default layout.
         /// </summary>
         public abstract void GetRibbonDescriptor(out RibbonGroup[] groups, out RibbonItem[] items);
@@ -147,32 +169,61 @@
         }
 
         /// <summary>
-        /// Zero items by default, so no index is valid for the GetItem callbacks below, which
-        /// return null or zero anyway.
+        /// Supplies the items of a list control, where the position in the array is the item index.
+        /// It is called again for every item callback, so the order must stay the same while the
+        /// list is being read. Null, the default, means the control has no items.
+        /// </summary>
+        protected virtual RibbonListEntry[] GetListEntries(string ID)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the control has no entries or the index is outside them, so the
+        /// GetItem callbacks never throw for an unknown item.
+        /// </summary>
+        private RibbonListEntry FindListEntry(string ID, int item)
+        {
+            RibbonListEntry[] entries = GetListEntries(ID);
+            if (entries == null || item < 0 || item >= entries.Length)
+            {
+                return null;
+            }
+            return entries[item];
+        }
+
+        /// <summary>
+        /// Counts the entries from GetListEntries. There are none by default, so no index is valid
+        /// for the GetItem callbacks below, which return null or zero anyway.
         /// </summary>
         public virtual int GetItemCount(string ID)
         {
-            return 0;
+            RibbonListEntry[] entries = GetListEntries(ID);
+            return entries == null ? 0 : entries.Length;
         }
 
         public virtual string GetItemLabel(string ID, int item)
         {
-            return null;
+            RibbonListEntry entry = FindListEntry(ID, item);
+            return entry == null ? null : entry.Label;
         }
 
         public virtual string GetItemScreentip(string ID, int item)
         {
-            return null;
+            RibbonListEntry entry = FindListEntry(ID, item);
+            return entry == null ? null : entry.ScreenTip;
         }
 
         public virtual string GetItemSupertip(string ID, int item)
         {
-            return null;
+            RibbonListEntry entry = FindListEntry(ID, item);
+            return entry == null ? null : entry.SuperTip;
         }
 
         public virtual IPictureDisp GetItemImage(string ID, int item)
         {
-            return (IPictureDisp)null;
+            RibbonListEntry entry = FindListEntry(ID, item);
+            return entry == null ? null : entry.Image;
         }
 
         public virtual int GetItemWidth(string ID)
